The scenario ring feels dead when it is flicked. However fast the player drags, the ring stops the moment the finger lifts (or the pointer crosses into the left half of the screen) and snaps to the nearest slot. Browsing through several scenarios therefore takes one drag per slot or two. A quick swipe should keep the ring turning at the drag speed and slow it down gradually. It should only then settle on a slot and store that scenario. A slow release should still snap straight away. Pressing while the ring is moving should catch it where it is.

Today the drag is purely positional. While mbTouch is set, each frame takes the horizontal mouse difference fDiffPos and adds it to mvTransformRotation.y, one pixel per degree, then writes that to the transform. A drag ends in one of two places: the GetMouseButtonUp branch, or the check that the pointer has entered the left half of the screen. Each of those places clears mbTouch, computes miCurrentItemNo with the same rounding expression, and calls RotateSelectionFinal. Nothing about how fast the pointer was moving survives the release, so the ring has no momentum at all.

The cause is simply that no speed is ever measured. fDiffPos is a per-frame delta that is used and then discarded. To give the ring inertia I need a smoothed angular velocity in degrees per second, kept while dragging. I also need a coasting state that keeps turning the ring after release until the speed has dropped low enough to snap. I am adding two tunable public fields next to the other inspector settings. _fFlingDeceleration, at 720 degrees per second squared by default, sets how quickly a flung ring slows. _fMinFlingSpeed, at 90 degrees per second, is the speed at or below which a release snaps instead of coasting. Both have defaults, so the scene set-up that only assigns _fRadius, _vSize, _vPos and the item list keeps working without touching them.

The two ending paths are word-for-word duplicates, and the comment above the left-half check promises they behave "exactly like a release". Rather than teach both copies about flinging, I am pulling the end of a drag into one EndDrag method. It clears mbTouch and then decides between coasting and snapping. The rounding expression and its worked-example comment move into SnapToNearestItem, which EndDrag and the end of coasting both call. That keeps the left-half exit identical to a real release, fling included, and I am updating its comment to say so. The alternative was to start coasting only on a real button release. That would make the two exits differ, and the existing comment shows the author wants them the same.

Velocity is sampled inside the existing mbTouch block as fDiffPos divided by Time.deltaTime, blended half-and-half with the previous value through Mathf.Lerp. Without the blending, a single frame in which the finger holds still just before lifting would read as zero speed and cancel the fling. That kind of frame is common on touch screens. The division is guarded by Time.deltaTime > 0 so a paused time scale cannot produce infinities. On the press frame mvectPrevTouchPos is reset, and the velocity is reset to zero there too, so a new drag starts with no speed inherited from an earlier one.

Coasting runs in an else branch after the mbTouch block, so dragging and coasting can never both move the ring in one frame. Each frame the ring turns by mfAngularVelocity times Time.deltaTime. The speed is then moved toward zero with Mathf.MoveTowards by _fFlingDeceleration times Time.deltaTime. Once its magnitude is at or below _fMinFlingSpeed, coasting stops and SnapToNearestItem runs. I compare with "at or below" on purpose. If someone sets the minimum to zero, MoveTowards lands exactly on 0, and a strict comparison would leave the ring coasting forever at zero speed. EndDrag uses the mirror test, strictly above the minimum, so the two decisions agree.

The rotation update itself also moves into a shared ApplyRotation, because both dragging and coasting now write mvTransformRotation. The present wrap only handles the upper end: when y reaches 360 it subtracts 360 once. Dragging left just lets y go negative, which the transform tolerates, but a coasting ring can run negative for a long time. A large delta in one frame could also overshoot by more than one turn. So the helper takes the value modulo 360 and adds 360 when the result is negative. I chose modulo over a subtraction loop so an absurdly large speed cannot spin the loop for millions of iterations. Visually nothing changes for an ordinary drag, because the transform shows the same orientation either way.

Catching the ring matters. The mouse-down branch now clears mbCoasting and zeroes the speed. It also calls iTween.Stop on this game object before reading eulerAngles into mvTransformRotation, so a press during the settling tween takes the ring from wherever the tween had got to. Without the stop, the tween and the drag would both write the rotation for up to half a second. That is awkward already today, and with flinging the settle happens far more often. The press in the left half still behaves as before. mbTouch is set and immediately ended by the left-half check. With the speed just zeroed, EndDrag snaps from the current angle, so nothing coasts.

Take the three-scenario ring the example scene builds, where mfItemAngle is 120. Under the present lines, releasing at y 130 always snaps at once. 130/120 is about 1.08, and the remainder 10 divided by 60 truncates to 0, so index 1 is tweened to and saved. Under the new lines, a slow release at 130, say 40 degrees per second, is not above 90, so the result is the same immediate snap to index 1. A flick of 600 degrees per second from 130 coasts for about (600 − 90)/720, roughly 0.7 seconds. It covers about (600² − 90²)/(2·720), roughly 244 degrees, and stops near 374. That wraps to about 14, where 14/120 is about 0.12 and the remainder term is 0, so it settles on slot 0 and saves 0. Frame timing makes those figures approximate, not exact.

RotateSelectionFinal itself does not change. It still tweens to the unwrapped index times the slot angle and saves the wrapped index under CurrentScenarioNo. The stored format stays an integer index, so saved preferences from before remain valid, and Start still restores from it exactly as now.

Some edge cases remain. If time is paused while coasting, Time.deltaTime is zero and the ring neither turns nor slows. It resumes when time resumes, which seems right. A negative _fFlingDeceleration would make MoveTowards speed the ring up. I treat that as a misconfiguration, not something to guard, like a negative _fRadius. Dragging right-to-left gives a negative speed, and both the threshold tests and the deceleration work on the magnitude through Mathf.Abs and MoveTowards, so either direction behaves the same.

The header comment describes the drag-end behaviour, so it has to be rewritten. It should say that fast releases coast and decelerate before rounding, and that pressing catches the ring. The rounding comment travels with the expression into SnapToNearestItem unchanged.

A test should pin three things. First, a slow release still snaps on that frame and saves the rounded index. Second, a fast release leaves the saved index untouched until the speed falls to _fMinFlingSpeed, and then saves an index between 0 and Count−1. Third, a press during coasting stops the ring without snapping it. The existing check that finds the spawned selection object is unaffected.

@@ -2,8 +2,11 @@
  * Lays out scenario choices evenly on a circle around this object and lets the player spin the
  * ring by dragging horizontally. Start builds the items and restores the stored scenario by
  * rotating the ring to index times the slot angle. A drag ends on release or when the pointer
- * enters the left half of the screen. The rotation is then rounded to the nearest slot, tweened
- * there with iTween, and that index is saved as CurrentScenarioNo.
+ * enters the left half of the screen. A ring released while moving fast keeps coasting at the
+ * drag speed and slows down by _fFlingDeceleration; once it is no faster than _fMinFlingSpeed, or
+ * straight away if it was released slowly, the rotation is rounded to the nearest slot, tweened
+ * there with iTween, and that index is saved as CurrentScenarioNo. Pressing again catches the
+ * ring where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +19,19 @@
     public float _fRadius;
     public float _fInitialObjRot;
     public float mfInitialAngle;
+    // Degrees per second squared by which a flung ring slows down.
+    public float _fFlingDeceleration = 720f;
+    // At or below this speed in degrees per second a released ring snaps instead of coasting.
+    public float _fMinFlingSpeed = 90f;
 
     bool mbTouch;
     Vector3 mvectPrevTouchPos;
     float mfItemAngle;
     int miCurrentItemNo;
     Vector3 mvTransformRotation = Vector3.zero;
+    bool mbCoasting;
+    // Smoothed drag speed in degrees per second; positive turns y upwards.
+    float mfAngularVelocity;
     void Start()
     {
         // With four items each slot spans 90 degrees.
@@ -65,6 +75,10 @@
     {
         if(Input.GetMouseButtonDown(0))
         {
+            // Grabbing the ring stops any coasting or settling tween where it is.
+            mbCoasting = false;
+            mfAngularVelocity = 0f;
+            iTween.Stop(this.gameObject);
             // Starting from the current angle keeps the ring from jumping when a drag begins.
             mvTransformRotation = this.transform.eulerAngles;
             mvectPrevTouchPos = Input.mousePosition;
@@ -72,34 +86,72 @@
         }
         else if(Input.GetMouseButtonUp(0) && mbTouch)
         {
-            mbTouch = false;
-            // Rounds to the nearest slot. With 90-degree slots, y 130 gives 1.44 plus
-            // (int)(40/45)=0, so 1; y 140 gives 1.56 plus (int)(50/45)=1, so 2.
-            miCurrentItemNo = (int)(this.transform.eulerAngles.y/mfItemAngle +
-            (int)((this.transform.eulerAngles.y%mfItemAngle)/(mfItemAngle/2)));
-            RotateSelectionFinal();
+            EndDrag();
         }
-        // Pointing at the left half ends the drag exactly like a release.
+        // Pointing at the left half ends the drag exactly like a release, fling included.
         if(Input.mousePosition.x < Screen.width/2 && mbTouch)
         {
-            mbTouch = false;
-            miCurrentItemNo = (int)(this.transform.eulerAngles.y/mfItemAngle +
-            (int)((this.transform.eulerAngles.y%mfItemAngle)/(mfItemAngle/2)));
-            RotateSelectionFinal();
+            EndDrag();
         }
         if(mbTouch)
         {
             Vector3 v3CurrentTouchPos = Input.mousePosition;
             float fDiffPos = v3CurrentTouchPos.x - mvectPrevTouchPos.x;
             // One pixel of horizontal drag turns the ring one degree.
-            mvTransformRotation.y = mvTransformRotation.y + fDiffPos;
-            if(mvTransformRotation.y >= 360)
+            ApplyRotation(fDiffPos);
+            if(Time.deltaTime > 0)
             {
-                mvTransformRotation.y = mvTransformRotation.y - 360;
+                // Averaging with the previous speed keeps one still frame before release from
+                // cancelling the fling.
+                mfAngularVelocity = Mathf.Lerp(mfAngularVelocity, fDiffPos/Time.deltaTime, 0.5f);
             }
-            this.transform.eulerAngles = mvTransformRotation;
             mvectPrevTouchPos = v3CurrentTouchPos;
         }
+        else if(mbCoasting)
+        {
+            ApplyRotation(mfAngularVelocity * Time.deltaTime);
+            mfAngularVelocity = Mathf.MoveTowards(mfAngularVelocity, 0f, _fFlingDeceleration * Time.deltaTime);
+            if(Mathf.Abs(mfAngularVelocity) <= _fMinFlingSpeed)
+            {
+                mbCoasting = false;
+                SnapToNearestItem();
+            }
+        }
+    }
+
+    void EndDrag()
+    {
+        mbTouch = false;
+        if(Mathf.Abs(mfAngularVelocity) > _fMinFlingSpeed)
+        {
+            // A fast release keeps the ring turning; Update snaps it once it has slowed down.
+            mbCoasting = true;
+        }
+        else
+        {
+            SnapToNearestItem();
+        }
+    }
+
+    void SnapToNearestItem()
+    {
+        // Rounds to the nearest slot. With 90-degree slots, y 130 gives 1.44 plus
+        // (int)(40/45)=0, so 1; y 140 gives 1.56 plus (int)(50/45)=1, so 2.
+        miCurrentItemNo = (int)(this.transform.eulerAngles.y/mfItemAngle +
+        (int)((this.transform.eulerAngles.y%mfItemAngle)/(mfItemAngle/2)));
+        RotateSelectionFinal();
+    }
+
+    void ApplyRotation(float fDelta)
+    {
+        mvTransformRotation.y = mvTransformRotation.y + fDelta;
+        // Coasting can turn either way and by more than a full turn a frame, so wrap both ends.
+        mvTransformRotation.y = mvTransformRotation.y % 360;
+        if(mvTransformRotation.y < 0)
+        {
+            mvTransformRotation.y = mvTransformRotation.y + 360;
+        }
+        this.transform.eulerAngles = mvTransformRotation;
     }
 
     void RotateSelectionFinal()
